The return report only offers two bare date pickers. Every common range, such as yesterday, this week, this month, last month or this year, has to be typed in by hand on both pickers. Nothing stops a "from" date that is later than the "to" date. That case runs the query anyway and replaces the report with a probably empty one, without saying why. The form should offer the usual periods as a one-click choice that fills both pickers. It should show "Custom" when the dates match no period. It should refuse a reversed range with a clear message instead of querying.

Today the form has three inputs above the viewer. `comb_from` and `comb_to` are DateTimePickers with the custom format "yyyy/MM/dd", and `comb_branche` is a drop-down list of branches. `b_refresh_Click` passes `comb_from.Value.Date` and `comb_to.Value.Date` straight to `rep_Return_ReportTableAdapter.Fill`, sets the header parameters and re-renders. No check on the two dates comes before the Fill call.

Two things follow from that. First, a reversed range like from 2024-05-20 and to 2024-05-10 goes to the stored procedure as is. Because `ClearBeforeFill` is true, the table is wiped before the new rows arrive. The user probably ends up looking at an empty report with the two dates printed in the header, and nothing tells them they swapped the pickers. Second, the pickers start on the current date, so any wider range has to be set by hand on both controls, and the everyday ranges are always the same few.

I want a period drop-down beside the branch combo, under the "to" picker. It offers "Today", "Yesterday", "This Week", "This Month", "Last Month", "This Year" and "Custom". Picking a preset sets both pickers. Changing either picker by hand updates the drop-down to whichever preset now matches exactly, or to "Custom" when none does. The pickers stay the single source of truth, because `b_refresh_Click` and the `pr_fromDate`/`pr_todate` parameters already read them. The Fill call, the parameter list and the rdlc stay as they are.

One alternative is to drop the pickers and drive the query from the preset alone. That would lose arbitrary ranges and break anything that sets the pickers directly. The report tests run the form with `DateTime.Today` as a date argument, which probably lands in the pickers. Another alternative is to apply a default preset on Load. That would overwrite whatever dates were already in the pickers at that point. So on Load I only read the pickers and select the matching period name. I never write to them there. With the default picker values both on the current day, the drop-down simply shows "Today" and the dates the form opens with are unchanged.

The range arithmetic lives in one helper, `TryGetPeriodRange`, which maps a period name to a from/to pair and returns false for "Custom". Both directions use it. The drop-down handler uses it to set the pickers, and `SyncPeriodWithPickers` uses it to find which name matches the current dates. Keeping one table of ranges means the two directions cannot disagree. The names themselves sit in a static `PeriodNames` array that also fills the drop-down's items, with "Custom" kept last.

For the week I start on the current culture's first day of week rather than a fixed Monday or Sunday, since the rest of the form leaves culture alone. I need `CultureInfo` for that, so `System.Globalization` joins the usings. The offset is `(7 + (int)today.DayOfWeek - (int)firstDay) % 7`. With a Wednesday and a Sunday week start that is (7 + 3 - 0) % 7 = 3. So on Wednesday 2024-05-15, "This Week" gives 2024-05-12 to 2024-05-15. "Last Month" on the same day gives 2024-04-01 to 2024-04-30: the first of this month moved back a month, and the first of this month minus one day. "This Month" and "This Year" run from their first day up to today, not to the end of the period, because returns cannot lie in the future.

The two-way binding needs a guard. Setting `comb_from.Value` from the drop-down raises the pickers' `ValueChanged`, which would try to re-sync the drop-down. Setting `comb_period.SelectedItem` from a picker change raises `SelectedIndexChanged`, which would push dates back into the pickers. A `updatingPeriod` flag, set in a try/finally around each programmatic update, cuts both loops. A mid-way state matters here too. After `comb_from` changes but before `comb_to` does, the pair can briefly match nothing or the wrong preset. With the flag up, no sync runs in between, so the drop-down keeps the preset the user picked.

Some ranges match more than one preset. On the first day of a week or month, "This Week" and "This Month" both collapse to today..today, the same as "Today". The sync loop takes the first match in array order, so "Today" wins, which is what a user would expect to see. "Yesterday" never matches another preset, and "Last Month" never overlaps with the current-month ones. If a user explicitly chooses "Custom", the pickers are left as they are. If those dates happen to equal a preset, the next picker edit will relabel the drop-down, which I think is fine.

The reversed range is handled in `b_refresh_Click` itself. It returns before the Fill when `comb_from.Value.Date > comb_to.Value.Date`. It compares `.Date` on both sides, the same parts the Fill receives, so a later time of day on the same date never trips it. Because the return comes before Fill, `ClearBeforeFill` never runs. The previously shown report stays on screen, and a warning box explains why nothing changed. The message is the only new text the user sees apart from the "Period:" label and the period names in the drop-down. An equal from and to date passes, so the single-day run the tests use keeps working exactly as before.

I keep the presets in the date layer only, so every preset still lands in the same Fill call. In the previous example, "Last Month" reaches Fill as 2024-04-01 and 2024-04-30, and the header gets "2024-04-01" and "2024-04-30" through the existing `pr_fromDate`/`pr_todate` formatting. Preset dates are midnight values, but Fill and the parameters already strip or ignore the time, so nothing downstream changes.

In `InitializeComponent` the new `label2` and `comb_period` follow the designer's pattern. I create them with the others, give each its own commented property block, and add them to `Controls`. The drop-down is a `DropDownList` with the same flat style and 17pt font as the branch combo. It sits at (305, 57), the column and width of `comb_to` (473 wide), and is anchored Top|Right like it. Its bottom edge is at 93, above the viewer at 98. The label sits at (303, 38) in the same row as the existing "Branche:" label. Tab indices continue from 128. The `ValueChanged` wiring goes into the `comb_to` and `comb_from` blocks next to their TabIndex lines, both to one shared handler.

The `Load` handler gains one call after the branch preselection. Its existing comment about `SelectedValue` needing `DataSource` and `ValueMember` first stays true, since the order there is untouched. I add a short comment on the new call so nobody later "improves" Load by writing a default preset into the pickers. Setting `SelectedItem` during Load goes through the same guarded path, so it cannot move the dates either.

A test should pin several things. Opening the form leaves both pickers on their starting date and shows "Today". Choosing "Last Month" on a fixed reference day gives the first and last day of the previous month, including across January, where `AddMonths(-1)` rolls the year back. Choosing "This Week" respects the culture's first day. Editing one picker away from a preset turns the drop-down to "Custom" without touching the other picker. Refresh with from after to shows the warning and leaves the adapter's table rows untouched, while from equal to to still fills as before.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using POS.POSDataSetTableAdapters;
@@ -26,6 +27,12 @@
         private POSDataSet pOSDataSet;
         private rep_Return_ReportTableAdapter rep_Return_ReportTableAdapter;
         private Label label1;
+        private Label label2;
+        private ComboBox comb_period;
+        // Guards against the pickers and the period list updating each other in a loop.
+        private bool updatingPeriod = false;
+        // "Custom" stays last; it stands for any range that matches none of the presets.
+        private static readonly string[] PeriodNames = { "Today", "Yesterday", "This Week", "This Month", "Last Month", "This Year", "Custom" };
         private SQLDL SQLDL_ = new SQLDL(); 
         private IContainer components = null;
 
@@ -36,6 +43,14 @@
 
         private void b_refresh_Click(object sender, EventArgs e)
         {
+            // A reversed range is refused before Fill, so the report already shown is kept.
+            if (comb_from.Value.Date > comb_to.Value.Date)
+            {
+                MessageBox.Show("The from date must not be later than the to date.", "Return Report",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Only the date parts of both pickers are passed. Because ClearBeforeFill is set, each
             // refresh replaces the previous rows instead of adding to them. The branch value must
             // fit in Int16, which -999 does.
@@ -84,6 +99,107 @@
             // This only finds a match because GetBranche_Data has already set DataSource and
             // ValueMember.
             comb_branche.SelectedValue = -999;
+            // The period list follows whatever dates the pickers already hold; loading never moves them.
+            SyncPeriodWithPickers();
+        }
+
+        private bool TryGetPeriodRange(string period, out DateTime from, out DateTime to)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case "Today":
+                    from = today;
+                    to = today;
+                    return true;
+                case "Yesterday":
+                    from = today.AddDays(-1);
+                    to = from;
+                    return true;
+                case "This Week":
+                    {
+                        // Weeks start on the current culture's first day of week.
+                        DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                        int offset = (7 + (int)today.DayOfWeek - (int)firstDay) % 7;
+                        from = today.AddDays(-offset);
+                        to = today;
+                        return true;
+                    }
+                case "This Month":
+                    from = monthStart;
+                    to = today;
+                    return true;
+                case "Last Month":
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    return true;
+                case "This Year":
+                    from = new DateTime(today.Year, 1, 1);
+                    to = today;
+                    return true;
+                default:
+                    from = today;
+                    to = today;
+                    return false;
+            }
+        }
+
+        private void SyncPeriodWithPickers()
+        {
+            DateTime fromDate = comb_from.Value.Date;
+            DateTime toDate = comb_to.Value.Date;
+            string match = "Custom";
+
+            // The first preset with the same range wins, so a single-day range on the first day of a
+            // week or month shows as "Today" rather than "This Week" or "This Month".
+            foreach (string period in PeriodNames)
+            {
+                DateTime from, to;
+                if (TryGetPeriodRange(period, out from, out to) && from == fromDate && to == toDate)
+                {
+                    match = period;
+                    break;
+                }
+            }
+
+            updatingPeriod = true;
+            try
+            {
+                comb_period.SelectedItem = match;
+            }
+            finally
+            {
+                updatingPeriod = false;
+            }
+        }
+
+        private void comb_period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingPeriod)
+                return;
+
+            DateTime from, to;
+            if (!TryGetPeriodRange(comb_period.SelectedItem as string, out from, out to))
+                return; // "Custom" leaves the pickers as the user set them.
+
+            updatingPeriod = true;
+            try
+            {
+                comb_from.Value = from;
+                comb_to.Value = to;
+            }
+            finally
+            {
+                updatingPeriod = false;
+            }
+        }
+
+        private void comb_dates_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingPeriod)
+                return;
+            SyncPeriodWithPickers();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +224,8 @@
             this.reportViewer = new ReportViewer();
             this.rep_Return_ReportTableAdapter = new rep_Return_ReportTableAdapter();
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.comb_period = new ComboBox();
             ((ISupportInitialize)(this.repReturnReportBindingSource)).BeginInit();
             ((ISupportInitialize)(this.pOSDataSet)).BeginInit();
             this.SuspendLayout();
@@ -146,6 +264,7 @@
             this.comb_to.Name = "comb_to";
             this.comb_to.Size = new Size(473, 34);
             this.comb_to.TabIndex = 76;
+            this.comb_to.ValueChanged += new EventHandler(this.comb_dates_ValueChanged);
             // 
             // comb_from
             // 
@@ -157,6 +276,7 @@
             this.comb_from.Name = "comb_from";
             this.comb_from.Size = new Size(288, 34);
             this.comb_from.TabIndex = 75;
+            this.comb_from.ValueChanged += new EventHandler(this.comb_dates_ValueChanged);
             // 
             // comb_branche
             // 
@@ -198,12 +318,39 @@
             this.label1.TabIndex = 128;
             this.label1.Text = "Branche:";
             // 
+            // label2
+            // 
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Trebuchet MS", 9F);
+            this.label2.Location = new Point(303, 38);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(48, 18);
+            this.label2.TabIndex = 129;
+            this.label2.Text = "Period:";
+            // 
+            // comb_period
+            // 
+            this.comb_period.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.comb_period.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comb_period.FlatStyle = FlatStyle.Flat;
+            this.comb_period.Font = new Font("Trebuchet MS", 17F);
+            this.comb_period.FormattingEnabled = true;
+            this.comb_period.Items.AddRange(PeriodNames);
+            this.comb_period.Location = new Point(305, 57);
+            this.comb_period.Name = "comb_period";
+            this.comb_period.Size = new Size(473, 36);
+            this.comb_period.TabIndex = 130;
+            this.comb_period.SelectedIndexChanged += new EventHandler(this.comb_period_SelectedIndexChanged);
+            // 
             // Fr_rep_return_report
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(941, 524);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.comb_period);
             this.Controls.Add(this.b_refresh);
             this.Controls.Add(this.comb_to);
             this.Controls.Add(this.comb_from);
